In the about window, the two columns of the tax form info list are given equal widths once, when the list loads, and never adjusted again. If the list later becomes wider, an empty strip is left on the right; if it becomes narrower, the second column runs out of view.

The columns should go on filling the list whenever its width changes. They should still start out equal. If the user has dragged the divider between them, later resizing should keep that proportion instead of snapping back to equal halves.

The sizing today lives entirely in listView_Loaded. It takes half of lv.ActualWidth, subtracts the left border thickness, and writes the result to the first two columns if it is positive. That is a single calculation made at the moment of loading. GridView columns hold fixed widths once Width is set, so nothing here makes them follow the list afterwards.

Numbers make the gap plain. With an ActualWidth of 400 and a left border of 1, each column gets 199, so together they cover 398, which is the list without its two borders. If the list then grows to 600, the columns are still 199 each and about 200 units to their right stay empty. If it shrinks to 300, the columns still need 398 and the second one is partly cut off. How easily a user gets there depends on how the window's markup lets the list stretch, which I still have to check, but the code plainly has no answer to a width change.

The list view already raises SizeChanged, so the natural step is to subscribe to it and run the same arithmetic again. I do that from listView_Loaded and not through a new handler in the markup, because the loading handler already holds the list and the whole behaviour then stays in this class. Loaded can be raised more than once for one element, for instance when it is taken out of the tree and put back, so I remove the handler before adding it. Removing a handler that was never added is harmless, and the list ends up with exactly one subscription.

Simply repeating the equal split on every size change would be the shortest version, but it would bring a new annoyance. Grid view headers let a user drag the divider, and today such a drag survives a resize because nothing touches the columns again. If every resize forced equal halves, that choice would vanish at the first pixel of movement. So the size handler reads the first column's share of the combined width and applies that share to the new width. No state has to be stored, since the columns themselves carry the proportion.

For the share I read ActualWidth and not Width. Width can be NaN when a column is in automatic mode, which double-clicking a header divider brings about, and a NaN would spread through the division. ActualWidth is a real number in both cases. If both columns have been dragged down to nothing, the total is zero and there is no proportion to keep, so I fall back to the even share, which also avoids dividing by zero.

The shared arithmetic goes into SetColumnWidths, which takes the usable width as ActualWidth minus twice the left border and gives the first column its share and the second column the rest. For the loading case with an even share, 400 and a border of 1 give 398 usable and 199 per column, the same as now. At 600 the usable width is 598 and each column becomes 299. With a list of 402 whose columns have been dragged to 300 and 100, the share is 0.75, and growing to 802 gives 600 and 200. The check for a positive usable width matches the present check on half, so a list without layout is still left alone.

One case needs separate care. If the list has no width when it loads, the columns keep whatever widths they had before. The first real size then arrives through SizeChanged, and taking the share from those widths would preserve a proportion nobody chose. When the previous width is zero I therefore use the even share. Changes in height alone are ignored, because the columns do not depend on them.

There is one risk outside this code. If the list took its width from its own columns, setting them on each size change could feed back into another size change. The current one-time calculation cannot do that. The list most likely gets its width from its container, but that has to be confirmed in the markup. I leave the width of a vertical scroll bar out, as the present calculation does. The help controller creates the window with its parameterless constructor, and that call needs nothing new.

A test should load a list with two columns at a known width and expect equal halves, then widen it and expect both to grow to the new halves. A second should set uneven widths before resizing and expect the proportion to hold. A third should raise the loading handler again and expect an even split, since loading still resets the columns as it does today. A list that starts at zero width and then gets a real one should end up even.

@@ -9,6 +9,9 @@
 {
     public partial class AboutView : Window
     {
+        // share of the usable list view width that gives both columns the same size
+        const double EvenShare = 0.5;
+
         AboutViewModel myViewModel;
 
         /// <summary>
@@ -38,7 +41,8 @@
         /// <summary>
         /// In order to create two equal sized columns in the tax form info list 
         /// view, the column sizes are set at runtime based on the actual width 
-        /// of the containing list view.
+        /// of the containing list view. Later width changes are followed by
+        /// listView_SizeChanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,17 +54,45 @@
                 return;
             }
 
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            lv.SizeChanged -= listView_SizeChanged;
+            lv.SizeChanged += listView_SizeChanged;
+
+            SetColumnWidths(lv, EvenShare);
+        }
+
+        /// <summary>
+        /// Keeps the two columns filling the list view when its width changes. Their proportion
+        /// is kept, so a column that the user has dragged wider stays wider.
+        /// </summary>
+        private void listView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ListView lv = sender as ListView;
+            if (lv == null || !e.WidthChanged)
+            {
+                return;
+            }
+
+            // Without an earlier width the columns have not been sized yet, so they start even.
+            double share = e.PreviousSize.Width > 0 ? GetFirstColumnShare(lv) : EvenShare;
+            SetColumnWidths(lv, share);
+        }
+
+        private static void SetColumnWidths(ListView lv, double firstShare)
+        {
             GridView gv = lv.View as GridView;
             if (gv != null && gv.Columns.Count >= 2)
             {
-                // Example: ActualWidth 400 with a left border of 1 gives two columns of 199 each.
-                double half = lv.ActualWidth * 0.5 - lv.BorderThickness.Left;
-                // Before layout, ActualWidth is 0, so half is zero or negative and the widths are
-                // left alone.
-                if (half > 0)
+                // Example: ActualWidth 400 with a left border of 1 leaves 398, so an even share
+                // gives two columns of 199 each.
+                double usable = lv.ActualWidth - 2 * lv.BorderThickness.Left;
+                // Before layout, ActualWidth is 0, so usable is zero or negative and the widths
+                // are left alone.
+                if (usable > 0)
                 {
-                    gv.Columns[0].Width = half;
-                    gv.Columns[1].Width = half;
+                    double first = usable * firstShare;
+                    gv.Columns[0].Width = first;
+                    gv.Columns[1].Width = usable - first;
                 }
             }
         }
@@ -81,5 +113,22 @@
             args.Handled = true;
 
         }
+
+        /// <summary>
+        /// Returns the part of the combined width of the two columns that the first one takes.
+        /// </summary>
+        private static double GetFirstColumnShare(ListView lv)
+        {
+            GridView gv = lv.View as GridView;
+            if (gv == null || gv.Columns.Count < 2)
+            {
+                return EvenShare;
+            }
+
+            // ActualWidth is used because Width is NaN for an automatically sized column.
+            double first = gv.Columns[0].ActualWidth;
+            double total = first + gv.Columns[1].ActualWidth;
+            return total > 0 ? first / total : EvenShare;
+        }
     }
 }
